The Device Guard plugin only understands one policy property, ActivateDeviceGuard. Any other Device Guard feature in a policy, such as Credential Guard or memory integrity, is silently skipped, so it never becomes a configuration item setting and is never discovered or remediated. Those features should be handled the same way ActivateDeviceGuard is: a discovery script, a remediation script, a compliance rule and a live put. Because those features depend on Device Guard being active, settings and puts should follow a fixed order with ActivateDeviceGuard first, whatever order the caller's dictionary has.

Today InitializeCISettingsDictionary walks the property dictionary in its own enumeration order and sends each key down one of three paths. A key equal to "ActivateDeviceGuard" gets the full treatment: a get XML built around the hard-coded get method name "DeviceGuardStatus", a standalone put XML formatted into the remediation script, a second put appended to the provider-wide MIKSiamXml, and PowerShell discovery and remediation content from the PSGenerator. FeatureType, Unmanage and, when the plugin is unmanaged, any key outside pluginPropertiesIgnoreList get the echo scripts. Every other key hits the final `continue` and produces nothing.

So the plugin can manage exactly one Device Guard property. The property name and the get method name are string literals inside the branch, and the put calls repeat the property name twice more. Supporting a second feature would mean copying the whole branch and changing five literals, which is how these things drift apart. The real gap is that a policy carrying ActivateCredentialGuard or ActivateMemoryIntegrity loses those entries without a trace.

What differs between Device Guard properties is small: the name of the property that is written through the provider's put and carried by the setting and compliance rule, and the name of the get method whose output discovery compares against the configured value. Everything else in the branch is the same. I want a single ordered table of those pairs, declared once near the top of the class, and the branch driven from a lookup into it. ActivateDeviceGuard with DeviceGuardStatus stays as the first row, so its behaviour is unchanged, and ActivateCredentialGuard with CredentialGuardStatus and ActivateMemoryIntegrity with MemoryIntegrityStatus join it. Those get method names follow the pattern the existing row already uses; that the provider class HP_DeviceGuardPolicy exposes them still has to be checked against the provider itself.

I considered a plain Dictionary from property name to get method name. It would make the lookup one call, but a Dictionary gives no ordering guarantee I want to rely on, and the order matters here. A small private nested class holding the two names, in a static List, keeps both the mapping and the order explicit and reads naturally next to the existing ProviderInfo usage. Two private static helpers sit beside it: one returns the row for a key or null, the other returns the key's position in the table, or the table's length for keys that are not Device Guard settings.

Order matters because the put XML for every managed key is appended to the same MIKSiamXml for the provider class, and GenerateCompleteXMLString combines it once the loop ends. Credential Guard and memory integrity both sit on top of virtualization based security, so the combined live put should probably activate Device Guard before touching them. The current loop has no say in this; it uses the dictionary's enumeration order, which for a Dictionary built by a caller is in practice insertion order and entirely up to that caller.

The fix is to decide the order before the loop. I take the dictionary's keys, sort them with OrderBy on the table rank, materialise the result with ToList, and iterate that list, reading each value back through the indexer. System.Linq is already imported. OrderBy is a stable sort, so every key outside the table keeps its existing relative order after the Device Guard keys. FeatureType, which is added just before the loop when missing, therefore still comes after the Device Guard settings, as it does now for a caller that supplied ActivateDeviceGuard. Iterating a separate list also means nothing enumerates the dictionary while it is being read.

Inside the branch the condition becomes a lookup that yields a non-null row, strGetMethodName and strRegistryPropertyName come from that row, and both CreateSiamPutXmlWithPassword calls use strRegistryPropertyName instead of the literal. For ActivateDeviceGuard that produces exactly the same strings as now: "DeviceGuardStatus" for the get and "ActivateDeviceGuard" for the setting, the rule and both puts. The generator calls, the FormatXMLString calls, the null check on the scripts, the ScriptCISetting, the CIComplianceRule and the ciPropertiesDictionary.Add stay as they are.

Take a dictionary inserted as ActivateCredentialGuard, ActivateDeviceGuard, withPassword, all managed, with string values such as "Enable" for the two features. Today FeatureType is appended, the loop visits ActivateCredentialGuard and skips it, builds ActivateDeviceGuard, skips withPassword and echoes FeatureType: two entries in ciPropertiesDictionary and one put in the provider XML. With the table, the keys are visited as ActivateDeviceGuard, ActivateCredentialGuard, withPassword, FeatureType, giving three entries, the second discovered through CredentialGuardStatus, and two puts appended with Device Guard first.

A dictionary holding only ActivateDeviceGuard and withPassword behaves as before: the sorted order is ActivateDeviceGuard, withPassword, FeatureType, which is also the insertion order, and the result is the same two entries, ActivateDeviceGuard and FeatureType. The existing comment at the compliance rule that describes this example stays accurate.

One caller-visible difference concerns unmanaged plugins. Because the Device Guard branch is tested before the echo branch, ActivateDeviceGuard already gets real scripts even when bUnmanagedAttribs is true. Today an unmanaged ActivateCredentialGuard that is not in pluginPropertiesIgnoreList falls into the echo branch and is reported as compliant by construction; after the change it takes the managed branch like ActivateDeviceGuard does. That is the consistent outcome, and I will say so in the task rather than leave it implicit. Also, ciPropertiesDictionary now receives the Device Guard entries first regardless of input order, which anyone enumerating it will notice.

Edge cases: the password is still required up front, so a dictionary without withPassword fails before any setting is built, as today. A key that appears in neither the table nor the echo conditions still falls through to `continue`. Key comparison stays case-sensitive through Equals, matching the current check. Since the keys of a Dictionary are unique and each table row maps to a distinct property name, the ciPropertiesDictionary.Add call sees no new collision risk within one call.

Some comments need mending. The header comment should mention the ordered table and why keys are visited in its order, the comment inside the branch should speak of the setting's get method rather than DeviceGuardStatus alone, and the comment before the null check refers to "the ActivateDeviceGuard branch", which now covers every Device Guard setting. The unrecognised-key comment and the comment on GenerateCompleteXMLString remain true as they stand.

A test should pin down three things. First, the ActivateDeviceGuard path still produces the same get method name, property name and put arguments. Second, ActivateCredentialGuard and ActivateMemoryIntegrity each produce a setting whose discovery is generated with their own get method. Third, for a dictionary inserted in reverse table order, the provider XML receives the puts in table order and ciPropertiesDictionary receives the Device Guard entries before FeatureType.

@@ -6,7 +6,9 @@
  * InitializeCISettingsDictionary then takes the property dictionary: it lazily prepares a
  * PSGenerator, requires the password entry, builds one script setting per recognised key into
  * ciPropertiesDictionary, and collects live put XML per provider class, which
- * GenerateCompleteXMLString combines once the loop ends.
+ * GenerateCompleteXMLString combines once the loop ends. The recognised Device Guard keys and
+ * the get methods that discover them come from one ordered table; keys are visited in that
+ * table's order so that dependent features are put after ActivateDeviceGuard.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,34 @@
 {
     class DeviceGuardPlugin : MIKPlugin
     {
+        /// <summary>
+        /// Describes one Device Guard property the plugin manages: the property written through
+        /// the provider's put method, which also names the CI setting and its compliance rule,
+        /// and the get method whose output the discovery script compares with the configured value.
+        /// </summary>
+        private class DeviceGuardSettingInfo
+        {
+            public string sPropertyName;
+            public string sGetMethodName;
+
+            public DeviceGuardSettingInfo(string sPropertyName, string sGetMethodName)
+            {
+                this.sPropertyName = sPropertyName;
+                this.sGetMethodName = sGetMethodName;
+            }
+        }
+
+        /// <summary>
+        /// Managed Device Guard settings in the order their CI settings are built and their puts
+        /// are appended. ActivateDeviceGuard comes first because the other features run on top of
+        /// virtualization based security.
+        /// </summary>
+        private static readonly List<DeviceGuardSettingInfo> deviceGuardSettingsList = new List<DeviceGuardSettingInfo>
+        {
+            new DeviceGuardSettingInfo("ActivateDeviceGuard", "DeviceGuardStatus"),
+            new DeviceGuardSettingInfo("ActivateCredentialGuard", "CredentialGuardStatus"),
+            new DeviceGuardSettingInfo("ActivateMemoryIntegrity", "MemoryIntegrityStatus")
+        };
 
         /// <summary>
         /// Parameterless construction only registers provider information; feature type, password
@@ -68,6 +98,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the managed Device Guard setting whose property name equals the key, or null
+        /// when the key is not a Device Guard setting.
+        /// </summary>
+        private static DeviceGuardSettingInfo FindDeviceGuardSetting(string key)
+        {
+            foreach (DeviceGuardSettingInfo settingInfo in deviceGuardSettingsList)
+            {
+                if (settingInfo.sPropertyName.Equals(key))
+                {
+                    return settingInfo;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Position of the key in the managed Device Guard settings table; keys outside the table
+        /// all rank after it so that they keep their relative order when sorted.
+        /// </summary>
+        private static int GetDeviceGuardSettingRank(string key)
+        {
+            for (int i = 0; i < deviceGuardSettingsList.Count; i++)
+            {
+                if (deviceGuardSettingsList[i].sPropertyName.Equals(key))
+                {
+                    return i;
+                }
+            }
+
+            return deviceGuardSettingsList.Count;
+        }
+
         public override ReturnType InitializeCISettingsDictionary(Dictionary<string, dynamic> pluginPropertiesDictionary, string policyGUID = "", string policyVersion = "")
         {
             // The generator is created once per plugin instance and reused by later calls; a
@@ -117,11 +181,14 @@
             string strScriptRemediation;
             string strRegistryPropertyName;
 
+            // Visit the Device Guard settings in table order first, so their puts are appended in
+            // dependency order; OrderBy is stable, so every other key keeps its relative order.
+            List<string> orderedKeys = pluginPropertiesDictionary.Keys.OrderBy(k => GetDeviceGuardSettingRank(k)).ToList();
+
             // Iterate through dictionary and build Configuration Item settings
-            foreach (KeyValuePair<string, dynamic> idKeyValPair in pluginPropertiesDictionary)
-            {
-                string key = idKeyValPair.Key;
-                dynamic value = idKeyValPair.Value;
+            foreach (string key in orderedKeys)
+            {
+                dynamic value = pluginPropertiesDictionary[key];
 
                 // Blanket a MIKSIAMXml per provider classname
                 // Popluate providerInfo object for execution of specific Set method when remediating
@@ -149,12 +216,14 @@
                 MIKSiamXml miksiamxmlObj;
                 SiamXmlDictionary.TryGetValue(providerInfo.sProviderClassName, out miksiamxmlObj);
 
-                if (key.Equals("ActivateDeviceGuard"))
-                {
-                    // Discovery reads state through the DeviceGuardStatus get method, while the
-                    // setting and its compliance rule are named ActivateDeviceGuard.
-                    string strGetMethodName = "DeviceGuardStatus";
-                    strRegistryPropertyName = "ActivateDeviceGuard";
+                DeviceGuardSettingInfo deviceGuardSetting = FindDeviceGuardSetting(key);
+                if (deviceGuardSetting != null)
+                {
+                    // Discovery reads state through the setting's get method (DeviceGuardStatus for
+                    // ActivateDeviceGuard), while the setting, its puts and its compliance rule are
+                    // named after the property.
+                    string strGetMethodName = deviceGuardSetting.sGetMethodName;
+                    strRegistryPropertyName = deviceGuardSetting.sPropertyName;
 
                     // Get XML formatted string to show registry key access
                     MIKSiamXml siamGetObj = new MIKSiamXml();
@@ -166,9 +235,9 @@
                     // The put XML is built twice: this standalone copy is formatted into the
                     // remediation script, while the call on miksiamxmlObj appends to the
                     // provider-wide XML that GenerateCompleteXMLString later combines.
-                    siamSetObj.CreateSiamPutXmlWithPassword("ActivateDeviceGuard", value, sPasswordStringFormatted);
+                    siamSetObj.CreateSiamPutXmlWithPassword(strRegistryPropertyName, value, sPasswordStringFormatted);
                     // Create live XML to perform set operation
-                    miksiamxmlObj.CreateSiamPutXmlWithPassword("ActivateDeviceGuard", value, sPasswordStringFormatted);
+                    miksiamxmlObj.CreateSiamPutXmlWithPassword(strRegistryPropertyName, value, sPasswordStringFormatted);
                     siamSetXmlString = this.FormatXMLString(siamSetObj.GetXMLString());
 
                     // Generate the Powershell scripts for CI settings
@@ -194,8 +263,8 @@
                     continue;
                 }
 
-                // Only the generator calls in the ActivateDeviceGuard branch can yield null here,
-                // since the echo branch always assigns literal strings.
+                // Only the generator calls in the Device Guard settings branch can yield null
+                // here, since the echo branch always assigns literal strings.
                 if (strScriptDiscovery == null || strScriptRemediation == null)
                 {
                     return ReturnType.FAILURE;
